Some entries on the master data form point to records that no longer resolve, and the form hides this or says too little. A country id used by federal states but missing from the countries gets no row, so its states cannot be reached from that list. A salutation with an unknown language shows only "???", and a parameter value without a description can leave its cell blank. Such entries should stay visible and show the stored code that found no match, so that someone maintaining the data can find and repair them. Entries that resolve must look as they do today.

Three lists on this form translate a stored code into readable text, and each treats a failed translation differently. FillBundeslandLaender asks m_land.getLand for every id from the state bean and creates a row only when the result is not null. FillAnreden asks m_sprache.getSprache and writes "???" when nothing comes back. FillParameter assigns whatever getBezeichnung returns straight to the cell. In none of these cases does the user learn which code failed, and in the first they do not even learn that something failed.

The country list is the worst case. If the state bean reports ids 5 and 99 and only 5 has a country, the list ends with one row, carrying the German name and Tag 5. Id 99 vanishes without a trace. The states are listed by calling FillBundeslaender with the selected row's Tag cast to int, so without a row the states under 99 cannot be opened from this list at all, although they are exactly the records that need attention. I want a second row reading "??? (99)" with the int 99 as its Tag. That cast then works as it does for any other country, and FillBundeslaender receives the id it needs.

For salutations the row already survives, and I keep that. A salutation stored with the language code "fr", where no such language exists, shows "???" today. That tells the user something is wrong but not what to add or correct. With the code included, the cell reads "??? (fr)", and the repair is obvious: either the language is missing or the salutation carries the wrong code. When the stored code itself is empty there is nothing to name, so the plain "???" remains.

The parameter case rests on an inference. getBezeichnung probably returns null or an empty string when the value list has no description for the stored value; that still has to be checked in the bean. If so, a stored value "7" without a description gives a blank cell now, even though the Tag holds "7". Under the new lines it reads "??? (7)". If the bean returns some other text for an unknown value, that text is shown unchanged. A description that exists but is empty is also marked as unknown, which I accept, because a blank cell helps nobody. If both the description and the value are empty, the cell shows the plain "???".

I prefer one small helper that builds the text to three separate literals. The form already uses "???" for an unresolved language, so extending that marker keeps one convention for all three lists. The helper takes an object because the country key is an int while the parameter value is a string, and it formats through string.Format, which turns null into an empty string. That makes the empty case a simple length test.

A message box or an exception would be the wrong tool here. These are defects in individual records, not failures of the read, and a dialog on every refill would interrupt someone who is trying to fix the data. Throwing would be worse, since one bad reference would then block the remaining rows. Putting the problem in the affected cell keeps the list usable and places the hint where the user is already looking.

The resolved paths must not move. A found country still takes its text from Deutsch and its Tag from LandId, a found language still shows its Bezeichnung, and a parameter without a value list still shows Wert directly. The Tag of the parameter cell stays the raw value, so code reading it back is unaffected. What does deserve a check is whether any handler compares the language cell with exactly "???", or assumes that every row in lvBundeslandLaender has a matching country record. The comments that describe the skipped row and the bare marker also have to change, since they would otherwise be false.

A test should pin down ids 5 and 99 giving two rows in the same order as the ids, with int Tags 5 and 99 and the second text "??? (99)". It should also cover the language codes "fr" and empty, giving "??? (fr)" and "???". For parameters, a value with a description has to show exactly that description, and one without has to show the marked value while its Tag still holds the unmarked one.

@@ -379,9 +379,19 @@
         }
 
         /// <summary>
+        /// Text for a stored code that has no matching record: "??? (fr)" for the code fr, so the
+        /// broken entry can be found and repaired, and plain "???" when the code is null or empty.
+        /// </summary>
+        private static string UnbekannterVerweis(object code)
+        {
+            string str = string.Format("{0}", code);
+            return str.Length > 0 ? string.Format("??? ({0})", str) : "???";
+        }
+
+        /// <summary>
         /// Lists the countries that have federal states by taking the ids from the state bean and
         /// looking up each country with the country bean; the row shows the German name and carries
-        /// LandId in its Tag.
+        /// LandId in its Tag. An id without a country is listed too, marked as unknown.
         /// </summary>
         private void FillBundeslandLaender()
         {
@@ -390,16 +400,22 @@
             ListViewItem item = null;
             foreach (int landid in laender)
             {
-                // One lookup per id; an id with no matching country returns null here and gets no
-                // row, so the list can be shorter than the id list.
+                // One lookup per id; an id with no matching country returns null here.
                 LaenderStruct land = m_land.getLand(landid);
+                item = new ListViewItem();
                 if (land != null)
                 {
-                    item = new ListViewItem();
                     item.Text = land.Deutsch;
                     item.Tag = land.LandId;
-                    lvBundeslandLaender.Items.Add(item);
                 }
+                else
+                {
+                    // The row is kept with the bare id in its Tag, so the states that point to the
+                    // missing country can still be opened.
+                    item.Text = UnbekannterVerweis(landid);
+                    item.Tag = landid;
+                }
+                lvBundeslandLaender.Items.Add(item);
             }
         }
 
@@ -498,7 +514,7 @@
 
                 sub = new ListViewItem.ListViewSubItem();
                 // Resolves the stored language code through the language bean; when no language
-                // matches, the cell shows "???" so the row still appears.
+                // matches, the row still appears and the cell names the code that was not found.
                 ssp = m_sprache.getSprache(a.Sprache);
                 if (ssp != null)
                 {
@@ -506,7 +522,7 @@
                 }
                 else
                 {
-                    sub.Text = "???";
+                    sub.Text = UnbekannterVerweis(a.Sprache);
                 }
                 item.SubItems.Add(sub);
 
@@ -806,7 +822,7 @@
         /// <summary>
         /// Lists every parameter key known from either the value-list bean or the parameter bean,
         /// sorted, with its current value shown either as the description from the value list or as
-        /// the raw stored value.
+        /// the raw stored value; a value that lacks its description is marked as unknown.
         /// </summary>
         private void FillParameter()
         {
@@ -856,7 +872,10 @@
                     // the stored value; any other key shows the stored value as it is.
                     if (k.Value)
                     {
-                        sub.Text = pwb.getBezeichnung(par.Schluessel, par.Wert);
+                        string bez = pwb.getBezeichnung(par.Schluessel, par.Wert);
+                        // Without a description the cell would be blank and look like an unset
+                        // value, so the stored value is shown with the unknown marker instead.
+                        sub.Text = string.IsNullOrEmpty(bez) ? UnbekannterVerweis(par.Wert) : bez;
                     }
                     else
                     {
